Finishing a new cash drawer never checks whether the chosen start and stop period clashes with existing drawers. The applet already knows how to ask for overlapping drawers, keyed on the cashier or on the register, but nothing uses that. A drawer can therefore be generated on top of an existing one. When the period overlaps, finishing should stop on the add page with a clear error so the user can choose another period. The check should follow the cashiering setup: drawer-group style compares by cashier, and every other style compares by register.

Today OnCashDrawerFinishClick validates the page controls and takes the drawer from CompList. It stamps StatusDateTime, loads the batch group when the user holds a Billing license, and sets the status to OutStanding. Only inside the drawerCollection block does it read EBStartDateTime and EBStopDateTime and pass them to GenerateDrawer. Nothing in that path looks at drawers that already exist. The two DoesCashDrawerConflictExist overloads build exactly that query, one taking an IEmployee and one an ICashRegister, but nothing calls them. The period the user enters is never compared with stored drawers.

I want to use those overloads as they are and not write a new query. Each one matches drawers with status 'C' on another cashier or register whose StopDateTime is after the new start. It then ORs three overlap shapes: the new start falls inside, the new stop falls inside, or the existing range lies inside the new one. Any loaded row counts as a conflict. I leave the query and its semantics alone. The job here is to run it at the right moment and act on the answer.

Which overload to call depends on what identifies a drawer, and the file already decides that. In InitialLoad, DrawerGroup style makes the cashier required, and any other style makes the register ID required. SetDefaultValues puts the loaded setup into CompList under m_sCashieringSetup unless no setup row exists. I therefore add a small private helper, DoesDrawerConflictExist. It takes the drawer and both dates, reads the setup from CompList, and in DrawerGroup style calls the cashier overload. Otherwise it calls the register overload. When no setup was registered, the helper falls to the register branch. That matches the rule in InitialLoad that any style other than DrawerGroup is register-based.

I get the cashier and register from the drawer with `as IEmployee` and `as ICashRegister`. Both types already appear in the overload signatures, so no import is needed. The conversion also leaves a clean null if either member is not the expected interface. If there is no cashier or register to compare, the helper reports no conflict and the old behaviour continues. I considered reloading the setup with NewComponent and LoadByKey, as InitialLoad does. That costs an extra database round trip on every finish, though, and SetDefaultValues already keeps the setup for this applet.

The check has to run before anything on the drawer changes. That way a refused attempt leaves the drawer and the batch group lookup untouched. So the two date reads move up to just after the null test on cashDrawer, and the drawerCollection block then uses those locals. This changes one thing a caller could notice. Before, the DateTime casts ran only when drawerCollection was non-null. Now they always run once validation passes and a drawer exists, so a bad value in a date control throws a little earlier. The comment about the casts moves with them and stays true.

To report the refusal I open an error box and return without calling SetViewPage, so the add page stays current. I build the error with OpenErrorBox and a plain Exception whose text is a new private constant, m_sConflictMessage. OpenErrorBox already takes an Exception in InitView and InitialLoad. The handler returns res, which is still Result.Success at that point. This matches what happens when ValidatePageControls fails: the method returns Success without advancing. I would prefer a failing Result, but the only value the file builds directly is Result.Success. The visible effect, an error and no page change, is the part that matters to the user.

Take an example. An existing drawer runs 09:00–17:00 with status 'C' on another register, and the new drawer is Register style with a period of 12:00–18:00. Today the finish stamps the drawer, generates it, and moves to CashDrawerAdded.aspx. With the change, subCol1 matches (17:00 is after 12:00) and subCol2 matches (09:00 ≤ 12:00 and 17:00 > 12:00). The collection loads one row and the helper returns true. The user sees the overlap message and stays on the add page, and StatusDateTime and DrawerStatus are never touched.

A second example is a period of 17:00–20:00 next to that same drawer. subCol1 requires StopDateTime greater than the new start, and 17:00 > 17:00 is false. No row matches, so the finish goes on exactly as before. Drawers that only touch at the boundary stay allowed, because the queries treat the existing stop as exclusive.

Two comments have to stay accurate. The note in SetDefaultValues says the setup is registered unless no row exists. I extend it to say that the finish handler reads it from CompList to choose the conflict check, so nobody later drops the registration as unused. The batch group comment that says a failed lookup keeps the view on the add page is still true, because that logic is untouched.

A test should pin down four things. Finishing with a period that overlaps an existing status 'C' drawer on another register stays on the add page and shows the error. A period that only touches the existing stop advances to the result page. In DrawerGroup style the comparison follows the cashier, not the register. A refused finish leaves DrawerStatus and StatusDateTime as they were. The existing JobsTests start the applet by name, and that entry point is unchanged, so those tests should need no adjustment.

@@ -22,6 +22,7 @@
 		private const string m_sCashieringSetup = "CashieringSetup";
 		private const string m_sAddPage = "CashDrawerAdd.aspx";
 		private const string m_sResultPage = "CashDrawerAdded.aspx";
+		private const string m_sConflictMessage = "The selected start and stop dates overlap an existing cash drawer. Choose a different period before finishing.";
 
 		protected string CurrentPage
 		{
@@ -159,6 +160,8 @@
 			}
 
 			// Loaded even when base defaults failed. It is registered unless no setup row exists.
+			// OnCashDrawerFinishClick reads it from CompList to decide whether overlapping drawers
+			// are checked by cashier or by register.
 			ICashieringSetup setup = (ICashieringSetup)NewComponent( "Welririx.Cashiering.CashieringSetup", CurrentUser );
 			if ( setup != null )
 			{
@@ -203,6 +206,20 @@
 				cashDrawer = (ICashDrawer)CompList.GetByID( m_strCashDrawer );
 				if ( cashDrawer != null )
 				{
+					// Both casts assume the date controls hold DateTime values. A null or
+					// other type throws here.
+					DateTime startDate = (DateTime)GetControlValueContaining( "EBStartDateTime" );
+					DateTime stopDate = (DateTime)GetControlValueContaining( "EBStopDateTime" );
+
+					// Refuse to finish when the period overlaps an existing drawer. The add page
+					// stays current and the drawer is left untouched, just as when page
+					// validation fails.
+					if ( DoesDrawerConflictExist( cashDrawer, startDate, stopDate ) )
+					{
+						OpenErrorBox( new Exception( m_sConflictMessage ) );
+						return res;
+					}
+
 					// Stamped with server time, not client time.
 					cashDrawer.StatusDateTime = ServerApplication.GetDateNow();
 					if ( CurrentUser.HasLicense( "Billing" ) )
@@ -220,10 +237,6 @@
 					drawerCollection = ServerApplication.NewComponent( "Welririx.Cashiering.DrawerGenerationCollection", CurrentUser ) as IDrawerGenerationCollection;
 					if ( drawerCollection != null )
 					{
-						// Both casts assume the date controls hold DateTime values. A null or
-						// other type throws here.
-						DateTime startDate = (DateTime)GetControlValueContaining( "EBStartDateTime" );
-						DateTime stopDate = (DateTime)GetControlValueContaining( "EBStopDateTime" );
 						res += drawerCollection.GenerateDrawer( drawerGroup, cashDrawer, startDate, stopDate );
 					}
 					// The page only advances when every step succeeded. On failure the add page
@@ -422,6 +435,33 @@
 			return ConflictExist;
 		}
 
+		private bool DoesDrawerConflictExist( ICashDrawer cashDrawer, DateTime startDate, DateTime stopDate )
+		{
+			// The field that identifies the drawer follows the cashiering setup, as in
+			// InitialLoad: DrawerGroup style is keyed on the cashier, any other style (or no
+			// registered setup) on the register.
+			ICashieringSetup setup = CompList.GetByID( m_sCashieringSetup ) as ICashieringSetup;
+			if ( ( setup != null ) && ( setup.CashDrawerStyle == CashDrawerStyle.DrawerGroup ) )
+			{
+				IEmployee cashier = cashDrawer.Cashier as IEmployee;
+				if ( cashier != null )
+				{
+					return DoesCashDrawerConflictExist( cashier, startDate, stopDate );
+				}
+			}
+			else
+			{
+				ICashRegister register = cashDrawer.CashRegister as ICashRegister;
+				if ( register != null )
+				{
+					return DoesCashDrawerConflictExist( register, startDate, stopDate );
+				}
+			}
+
+			// Nothing to compare against, so the drawer is allowed as before.
+			return false;
+		}
+
 		private bool HasChargeSetup( string sCharge )
 		{
 			IChargeSetup chargeSetup = (IChargeSetup)ServerApplication.NewComponent( "Welririx.Cashiering.ChargeSetup", CurrentUser.UserInfo );
